The blinking hint over the command center camera button does not follow its switch. After activeBlink is turned on, the hint can take up to two seconds to start, and if the flag is cleared before then the player never sees it. Sometimes it sits fully solid during that wait. When the flag is cleared, the hint cuts off in mid-fade. It should start fading in from clear as soon as it is switched on, keep its half-second pace each way, and fade away smoothly from wherever it is when switched off.

The hint is a helper texture drawn over the button, with alpha as its opacity. Two places decide what the player sees. OnGUI draws the texture only while activeBlink is set, and the blink coroutine, begun in Start, moves alpha between 0 and 1. Both look at the same flag, but at different moments, and that mismatch is the source of everything that looks wrong here.

The delay comes from the outer loop of blink. When activeBlink is false, the coroutine sleeps on WaitForSeconds(2) and only then looks at the flag again. OnGUI reacts to the flag on the next draw, but alpha does not move until the sleep ends. Suppose the coroutine checks the flag 2.0 seconds after it starts, finds it false, and the flag is set at 2.5. The next check falls at about 4.0, so for roughly a second and a half the hint is switched on but frozen. If alpha is 0, that means invisible. If the flag is cleared again at 3.8, the hint never appears at all, which defeats the point of a hint.

The solid case comes from what alpha holds during that sleep. The inner fade loops test only t, not activeBlink, so a fade that has begun always runs to its end and alpha comes to rest at exactly 0 or exactly 1. Say the flag is cleared during a fade in, at alpha 0.4. OnGUI stops drawing at once, the coroutine carries on unseen to 1, and then it sleeps. When the flag is set again, OnGUI draws the texture at full opacity straight away, holds it there until the sleep is over, and only then begins to fade it out. The player gets a solid square where a gentle fade in belongs.

The same 0.4 example shows the cut-off. One frame the helper is drawn at 0.4, the next it is not drawn at all, because OnGUI keys on the flag and not on the opacity. For an effect whose whole character is fading, a hard cut looks like a glitch.

The smallest remedy would be to shorten the sleep, or to yield every frame instead. That cures the delay but leaves the rest: alpha still rests at 1 after some fades, and the helper still vanishes abruptly. Resetting alpha to 0 while idle would cure the solid start too, but the inner loops still have to finish before the reset is reached, so a quick off and on still picks up a fade that belongs to the previous activation. Adding flag tests to both inner loops, with an idle branch beside them, makes a coroutine that is already two near copies of one loop harder still to follow.

The coroutine's position in its nested loops is really just two pieces of state: the opacity and the direction it is heading. I prefer to hold those as fields and advance them once per frame from Update, which already runs per-frame work for this button. alpha stays as it is, a fadingIn flag records the direction, and blinkTime becomes a field with the same value of 0.5. There is then no sleep, and no hidden position in a loop that can disagree with the flag.

Each frame the opacity moves towards a goal by Time.deltaTime / blinkTime, using Mathf.MoveTowards. While activeBlink is set, the goal is 1 when fadingIn is true and 0 otherwise, and the direction flips on arrival. While it is not set, the goal is 0 and fadingIn is put back to true, so the next activation always rises. MoveTowards returns the goal itself once the remaining distance is no more than the step, so comparing alpha with the goal by equality is sound; it does not depend on a running sum happening to land on 1.

With frames of 0.1 seconds the step is 0.2. From clear, the present fade gives 0.2, 0.4, 0.6 and so on to 1, and the new one gives the same climb over the same half second. In the example above, with the flag set at 2.5, the helper is at 0.2 after the next such frame and solid by about 3.0, and clearing the flag at 3.8 no longer means that nothing was shown. In the other example, clearing at 0.4 gives 0.2 and then 0, and setting the flag later starts again at 0.2 instead of 1.

One small timing difference remains. The present coroutine spends an extra frame at each end, because after an inner loop finishes it yields once more before choosing the next branch. The new version turns round on the following frame. At normal frame rates that is not noticeable, and I see no reason to reproduce it.

OnGUI has to change with this, because a fade out after the flag is cleared needs the texture to go on being drawn. Testing alpha > 0.0f does that. It also covers the active case, since a texture drawn at alpha 0 shows nothing anyway. The only frames that look different are the ones after the flag is cleared, when the remaining opacity is drawn on its way down.

Switching off and on again in quick succession needs no special handling. If the flag is cleared at 0.6 and set again when the opacity has dropped to 0.4, the rise continues from 0.4, with no jump to 0 or 1. A very long frame, with a step above 1, simply reaches the goal in that frame and turns round in the next. When the flag is off and alpha is already 0, the per-frame work is a move from 0 to 0, which is cheap.

Both the present loops and the new step use scaled time, so with Time.timeScale at 0 the blink freezes either way. What does change is that clearing the flag while time is stopped leaves the remaining opacity on screen until time runs again, where today it disappears immediately. Whether the game ever clears the hint while paused like that still has to be checked. There is also a gain: Unity stops coroutines when their GameObject is deactivated, and Start does not run a second time, so today a deactivated and reactivated button loses its blink for good. Update resumes by itself.

For the rest of the program the contract is the same. The game's GUI control code fetches this component and probably sets activeBlink on it, and the scene setup assigns buttonStyle and helper; those public members keep their names and types. With the coroutine gone, the System.Collections import has no purpose in this file, and the summary comment at the top has to describe a fade that runs each frame and outlasts the flag.

A test should pin down the opacity sequence for a fixed frame time: from clear with the flag set, a rise to exactly 1 in half a second and then a fall to exactly 0. It should also set the flag at an arbitrary moment and expect movement on the very next frame, clear it in mid-fade and expect a fall from that value without a jump, and set it again after a complete fade out and expect the first value to be one step above 0. That last case is the one that comes out solid today whenever the preceding fade ends at 1.

@@ -1,11 +1,11 @@
 /*
  * Draws a screen-scaled button on the left panel. Clicking it moves the main camera and the
  * SelbevelCamera's fixCamera next to the command center, and points both at the camera's target.
- * Each frame the code also tells MouseOnGUI whether the pointer is over the button. A coroutine
- * started in Start fades a helper texture in and out while activeBlink is set.
+ * Each frame the code also tells MouseOnGUI whether the pointer is over the button, and moves the
+ * fade of a helper texture drawn over it. The helper fades in and out while activeBlink is set,
+ * and fades away from its current alpha once activeBlink is cleared.
  */
 using UnityEngine;
-using System.Collections;
 
 public partial class AdjustCCCamera : MonoBehaviour {
 	
@@ -27,6 +27,10 @@
 	public Texture	helper;
 	public bool		activeBlink;
 	private float 	alpha;
+	// Seconds for one full fade of the helper, from clear to solid or back.
+	private float	blinkTime = 0.5f;
+	// Direction of the fade while activeBlink is set.
+	private bool	fadingIn = true;
 	
 	void Start ()
 	{
@@ -36,13 +40,13 @@
 		selbevelCamera = mainCamera.GetComponent(typeof(SelbevelCamera)) as SelbevelCamera;
 		commandCenter = GameObject.Find("CommandCenter");
 		
-		StartCoroutine(blink());
 	}
 	
 	void Update ()
 	{	
 		UpdateOnScreenChanged();
 		CheckOnMouse();
+		UpdateHelperFade();
 	}	
 		
 	void OnGUI ()
@@ -58,7 +62,9 @@
 			if(GUIProperties.FUNCTIONS_ACTIVE) SetCameraPosition();
 		}	
 		
-		if(activeBlink){
+		// The helper is still fading away for a moment after activeBlink is cleared, so drawing
+		// depends on alpha and not on the flag.
+		if(alpha > 0.0f){
 			GUI.color=new Color(GUI.color.r, GUI.color.g ,GUI.color.b , alpha);
 			GUI.DrawTexture(buttonRect, helper, ScaleMode.StretchToFill);
 		}
@@ -98,36 +104,29 @@
 		}
 	}
 	
-	IEnumerator blink () {
-		float blinkTime = 0.5f;
-		while(true){			
-			while(activeBlink) {
-				// alpha starts at 0, so the first pass fades in: Lerp(1, 0, t/startT) equals 1 -
-				// t/startT, so with 0.1 s frames t = 0.4 gives 0.2. The fade ends at exactly 1
-				// because the ratio is clamped to 0 once t passes zero. The next pass fades down
-				// to exactly 0, so the two branches alternate.
-				if( alpha == 0.0f){
-					float t = blinkTime;
-					float startT = t;
-					while (t > 0.0f) {
-						t -= Time.deltaTime;
-						alpha = Mathf.Lerp(1.0f, 0.0f, ( t / startT ));
-						yield return 0;
-					}				
-				}else if(alpha == 1f){
-					float t = blinkTime;
-					float startT = t;
-					while (t > 0.0f) {
-						t -= Time.deltaTime;
-						alpha = Mathf.Lerp(0.0f, 1.0f, ( t / startT ));
-						yield return 0;
-					}				
-				}
-				yield return 0;
-			}	
-			// While activeBlink is false the flag is checked again every two seconds, and alpha
-			// keeps its last value.
-			yield return new WaitForSeconds(2);
+	void UpdateHelperFade () {
+		if(activeBlink){
+			// The direction turns round each time the fade reaches its end, so the helper goes
+			// from clear to solid and back for as long as activeBlink is set.
+			if(fadingIn){
+				if(FadeHelper(1.0f)) fadingIn = false;
+			}else{
+				if(FadeHelper(0.0f)) fadingIn = true;
+			}
+		}else{
+			// What is left of the helper fades away. The next activation always starts by fading
+			// in, from clear or from whatever alpha is left at that moment.
+			FadeHelper(0.0f);
+			fadingIn = true;
 		}
 	}
+	
+	// Moves alpha one frame closer to goal and returns true once it is there. With 0.1 s frames
+	// the step is 0.2. MoveTowards never passes the goal and returns exactly that value on
+	// arrival, so the comparison is safe.
+	bool FadeHelper (float goal) {
+		float step = Time.deltaTime / blinkTime;
+		alpha = Mathf.MoveTowards(alpha, goal, step);
+		return alpha == goal;
+	}
 }
